The recorder lists audio devices by name, and the only way callers can check a saved device name against that list is exact string equality. A stored recorder name that differs from the live list only in letter case, surrounding spaces or a shortened form is treated as missing, even though the device is plugged in. I want one shared way, next to the recorder contract, to resolve a stored name to the device currently listed, to ask whether it is available, and to select it. That way each presenter stops writing its own strict comparison.

The recorder contract exposes three device members next to each other. GetSelectedDevice returns a string, GetDevices returns a List<string> of names, and SelectDevice takes a name and returns an IDeviceSelector. Nothing in the contract says how a name kept elsewhere, such as a per-auditorium recorder setting, should be compared with that list. At least one presenter checks availability with GetDevices().Exists(r => r == Events.GetAuditoriumInfo().AudioDeviceRecorder). That is an ordinal, case-sensitive, whitespace-sensitive match.

That strictness is the weak spot. Device names from the audio stack are not stable text. Capitalisation can change between driver versions, an administrator may type or paste the setting with a trailing space, and some audio APIs probably report names cut to a fixed length while the stored value holds the full name. In every one of those cases the exact check reports the device as absent and the exam falls back to the absent-device path, although the hardware is there.

I could add new members such as FindDevice or HasDevice to IExamRecorderImpl itself. But ExamRecorderConfiguration implements this interface, and every new member would break it until it is extended. The matching rules also have nothing to do with a particular backend: they only need GetDevices and SelectDevice. Default interface methods would avoid the breakage, but they depend on the language version the project builds with, which I would rather not rely on. A static extension class in the same file is the best fit. It builds on the two existing members, every implementer gets it for free, and callers invoke it like a member of the recorder.

The resolution works in stages, so the strictest match always wins. First, if the list contains the name exactly, that name comes back unchanged, so today's behaviour for correct settings is identical. Second, the trimmed names are compared with StringComparison.OrdinalIgnoreCase, and the first listed entry that matches is returned as listed. Third, listed names are collected when the trimmed wanted name starts with them, case-insensitively. If exactly one qualifies it is returned; if none or several qualify the result is null. Refusing to guess between several candidates matters. Picking the wrong microphone silently is worse than reporting it missing.

Returning the listed spelling rather than the requested one is deliberate. SelectDevice most likely looks the device up by the name the backend itself produced, so the resolved value must be the one that came out of GetDevices. HasDevice is just FindDevice compared against null. SelectMatchingDevice resolves first and calls SelectDevice only with the resolved name, returning null when nothing matches, so a caller never hands the backend a name it did not list.

Now the edge cases. A null, empty or whitespace-only device name resolves to null straight away, because the lenient stages would otherwise call Trim on a null name. A null or empty device list also yields null rather than an exception. Null entries inside the list are skipped in both lenient stages. A null recorder throws ArgumentNullException from FindDevice, which matches what a normal member call on a null reference signals, only with a clearer message. A very short listed name could in principle act as a prefix of an unrelated stored name. The uniqueness rule limits that risk, and real device names are rarely that short.

Two examples with the list "Microphone (USB Audio)" and "Line In (Realtek Audio)". With the stored value "microphone (usb audio) ", the existing equality check is false. The new FindDevice skips the exact stage, matches in the trimmed case-insensitive stage, and returns "Microphone (USB Audio)". With the stored value "Line In (Realtek Audio Device)", the exact and case-insensitive stages fail. In the prefix stage neither entry is a prefix of the wanted name, because "Line In (Realtek Audio)" ends with a closing parenthesis, so null is returned. A stored "Speakers" matches nothing at any stage and gives null, as the exact check would have given false.

Beyond the new class, the file needs a using for System.Linq, because the helpers use FirstOrDefault, Where and ToList. The header comment should mention that stored device names can be resolved leniently. The doc comments on GetDevices and SelectDevice should say that SelectDevice expects a name as listed and point to the resolver. No existing member changes signature or meaning, so ExamRecorderConfiguration and all current callers compile and behave as before. Moving the presenter check over to HasDevice is a separate step.

Tests should fake IExamRecorderImpl with a fixed device list. They should pin down that an exact name returns itself even when a case-insensitive twin also exists, that case and whitespace differences resolve to the listed spelling, and that a single truncated entry resolves. Two entries that are both prefixes must give null, as must empty input, a null list and an unknown name. SelectMatchingDevice must pass the listed spelling to SelectDevice and must not call it at all when nothing matches.

@@ -3,9 +3,12 @@
  * plays them back, lists and selects audio devices, and loads, checks and removes test exams in a
  * folder. Progress comes out through events for level, each second, record completion and playback
  * stop, and failures raise OnException. It is IDisposable, so its owner must end its lifetime.
+ * Stored device names can be resolved against the listed devices with the extensions below,
+ * which tolerate differences in case, surrounding whitespace and shortened names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evvetia.Voice.Datasource.Data;
 using VoiceApi;
@@ -50,7 +53,14 @@
         bool TestExamManager(string folder);
         void SaveTestExamRecord(string file);
         string GetSelectedDevice();
+        /// <summary>
+        /// Names of the audio devices currently available, as the backend reports them.
+        /// </summary>
         List<string> GetDevices();
+
+        /// <summary>
+        /// Expects a name exactly as returned by GetDevices; use FindDevice to resolve a stored name first.
+        /// </summary>
         IDeviceSelector SelectDevice(string device);
         void ReadyRecording();
         bool IsTestExam();
@@ -71,4 +81,54 @@
 
         bool Repair();
     }
+
+    public static class ExamRecorderDeviceExtensions
+    {
+        /// <summary>
+        /// Resolves a stored device name against the devices the recorder currently lists.
+        /// An exact match wins; otherwise names are compared trimmed and case-insensitively,
+        /// and finally a single listed name that the stored name starts with is accepted.
+        /// Returns the listed spelling, or null when nothing or more than one candidate matches.
+        /// </summary>
+        public static string FindDevice(this IExamRecorderImpl recorder, string device)
+        {
+            if (recorder == null)
+                throw new ArgumentNullException(nameof(recorder));
+            if (string.IsNullOrWhiteSpace(device))
+                return null;
+
+            var devices = recorder.GetDevices();
+            if (devices == null || devices.Count == 0)
+                return null;
+
+            if (devices.Contains(device))
+                return device;
+
+            var wanted = device.Trim();
+            var sameName = devices.FirstOrDefault(d => d != null &&
+                string.Equals(d.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+                return sameName;
+
+            var shortened = devices
+                .Where(d => !string.IsNullOrWhiteSpace(d) &&
+                            wanted.StartsWith(d.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return shortened.Count == 1 ? shortened[0] : null;
+        }
+
+        public static bool HasDevice(this IExamRecorderImpl recorder, string device)
+        {
+            return recorder.FindDevice(device) != null;
+        }
+
+        /// <summary>
+        /// Selects the listed device matching the stored name; returns null when none matches.
+        /// </summary>
+        public static IDeviceSelector SelectMatchingDevice(this IExamRecorderImpl recorder, string device)
+        {
+            var match = recorder.FindDevice(device);
+            return match == null ? null : recorder.SelectDevice(match);
+        }
+    }
 }
